Today the tool's command metadata is loaded by five hand-written lookups that only ever fill slot 0 with hard-coded "Cmd1" keys. The two supported environments are set up by copy-pasted blocks, and the array that holds them has its own fixed size. Adding a second command or a third environment means touching several unrelated spots, and missing one fails quietly. I want every command slot loaded the same way and the supported environments declared in one place. Environments must never list a command the tool does not have. Callers must see exactly the same texts, keys, error messages and environment results as now.

InitializeTool currently does three jobs in one long body. It checks the host version, it loads the language file, and then it fills the per-command arrays and the environment table by hand. The per-command part is five pairs of lines. Each pair calls m_Nls.GetNLString or GetNLInt with a literal key such as "Cmd1.CmdText", stores the result at index 0, and passes the same literal to ShowLangFileError. The environment part is two nearly identical blocks. Each sets EnvCatid to a lower-cased category id, creates a new Collection<int> and adds index 0. Elsewhere, m_Environments is allocated with a literal 2, and MY_TOOL_COMMAND_COUNT sizes the per-command arrays.

The weakness is that the same knowledge lives in several disconnected places. MY_TOOL_COMMAND_COUNT claims to drive the number of commands, but InitializeTool never looks at it. If it were raised to 2, slot 1 would stay null and GetCommandText(1) would hand the host a null string without any language-file error. The environment count is just as scattered: the literal 2 in the field initializer, and the indexes 0 and 1 written out in InitializeTool. Nothing checks that a command index added to an environment exists either. Writing CommandIdxs.Add(1) by mistake would make the host call GetCommandText(1) and hit an IndexOutOfRangeException inside the plugin.

TerminateTool has a related slip. Its loop runs while i < m_Environments.Length - 1, so with two environments it clears only entry 0 and leaves entry 1's CommandIdxs alone. The whole array is set to null right after, so no caller can notice today. Still, the loop's bound is wrong for any number of environments, and once the count comes from a table the loop should plainly visit every entry.

My plan is to make the data declarative and the loading generic, without changing what a caller gets. I add two static readonly tables next to MY_TOOL_COMMAND_COUNT. MY_TOOL_ENV_CATIDS holds the two category ids in their current spelling and order. MY_TOOL_ENV_COMMANDS is a jagged int array that gives, per environment, the command indexes offered there: { 0 } for both, as today. The m_Environments field is then sized from MY_TOOL_ENV_CATIDS.Length instead of the literal 2. An instance field initializer may read a static readonly field, and the static is always set up first, so the length is known when the instance is built.

The per-command lookups move into LoadCommandStrings(int CmdIndex, ref bool FoundError). InitializeTool calls it in a loop from 0 up to MY_TOOL_COMMAND_COUNT. The key is built by a small CommandKey helper as "Cmd" plus the index plus one, a dot, and the suffix. Index 0 gives "Cmd1.CmdText", "Cmd1.CmdDesc", "Cmd1.CmdGroup", "Cmd1.CmdIcon" and "Cmd1.CmdStyle", exactly the literals used now. ShowLangFileError receives the same built key, so a missing key still shows "Key: Cmd1.CmdText not found" with the same caption. FoundError is passed through by reference into ShowLangFileError, so RetValue in InitializeTool is set exactly as before, and the final expression !RetValue & m_CommmandsUnlocked does not change.

RC moves into LoadCommandStrings as a local set to 0 once per command and reused by that command's five lookups. For the single command this matches the old code: one variable set to 0 once, then checked right after each call. Because InitializeTool no longer uses RC, I drop its declaration there to avoid a compiler warning about a variable assigned but never used.

BuildEnvironments walks MY_TOOL_ENV_CATIDS. For each entry it stores the lower-cased id and a fresh Collection<int>. It then copies in every index from the matching MY_TOOL_ENV_COMMANDS row that is at least 0 and below MY_TOOL_COMMAND_COUNT. The comment about storing ids in lower case because GetEnvironmentCommands lowers its argument moves with that line, so it stays true. If the commands table has fewer rows than there are ids, the extra environments get an empty collection instead of an exception. That is a deliberate and visible result: the environment is known, but it offers nothing.

I considered reading the environment list from the language file too, since the NLS object is already loaded. I reject that. The category ids are not translations, and which environments the tool offers should not depend on which language was picked or on whether the language file loaded. A second option was one array of strucEnvCommands built by a static initializer. That would share mutable Collection<int> instances across every tool object, and a new collection per initialization would be lost. Two plain readonly tables plus a builder that creates fresh collections on each InitializeTool keep the current lifetime: the collections belong to the instance and TerminateTool drops them.

I also considered validating the table once and reporting a bad command index in a message box, the way ShowLangFileError reports language problems. A wrong table entry is a programming mistake, not a user or installation problem, so a message at every start of the host seems out of place. Dropping such an index quietly keeps the host from ever asking for a command that does not exist, which is the failure that actually matters. A test can catch the table mistake itself.

Two examples show the results. First, GetEnvironmentCommands is called with the part environment id in upper case. Today it is lowered, matches m_Environments[0].EnvCatid and returns a collection holding 0. Afterwards BuildEnvironments has stored the same lowered id from MY_TOOL_ENV_CATIDS[0] and a collection holding 0, so the result is identical. An id that is not in the table still loops over every entry without a match and returns null, because GetEnvironmentCommands itself is untouched.

Second, suppose a maintainer later writes new int[] { 0, 1 } for the second environment while MY_TOOL_COMMAND_COUNT is still 1. Today the equivalent hand edit, CommandIdxs.Add(1), would store 1, and the host would then call GetCommandText(1) on a one-slot array and get an IndexOutOfRangeException. With the builder, 1 is not below MY_TOOL_COMMAND_COUNT, so it is skipped and the environment reports only 0. If instead MY_TOOL_COMMAND_COUNT is raised to 2, the loop in InitializeTool also reads the "Cmd2.*" keys. A missing key then shows a message and makes InitializeTool return false, instead of leaving a silent null.

Some things stay as they are: the version check, the OLE timeouts, the language fallback in SetMyLanguage, and the per-command getters. GetCommandCount still returns m_CommandTexts.Length, which the field initializer sets from MY_TOOL_COMMAND_COUNT. The TerminateTool loop bound becomes i < m_Environments.Length so every entry is cleared. Callers cannot see this because the array is nulled just after. Re-initializing after TerminateTool is still not supported, because the per-command arrays stay null. That is outside this task and I leave it alone.

Tests should pin down that the metadata is unchanged for the existing command. GetCommandText(0), GetCommandDescription(0), GetCommandGroup(0) and GetCommandStyle(0) keep their present values after InitializeTool. Both known category ids, in any case, still return a collection holding only 0, and an unknown id still returns null. A language file missing one of the Cmd1 keys should still make InitializeTool return false. If the tests can reach a build with a changed table, they could also check that an out-of-range index in MY_TOOL_ENV_COMMANDS never shows up in GetEnvironmentCommands.

The remaining follow-on changes are small. The comment on the m_Environments field no longer says "2 environment" but describes one entry per table row. The summaries on the getters still hold: MY_TOOL_COMMAND_COUNT is still 1, so index 0 is still the only valid one.

@@ -20,6 +20,20 @@
     {
         private const int MY_TOOL_COMMAND_COUNT = 1;	// Anzahl von Kommandos, die das plugin hat
 
+        // Category ids der Umgebungen, in denen das plugin Kommandos anbietet
+        private static readonly string[] MY_TOOL_ENV_CATIDS =
+        {
+            "{26618396-09D6-11d1-BA07-080036230602}",
+            "{D9B0BB85-3A6C-4086-A0BB-88A1AAD57A58}"
+        };
+
+        // je Umgebung die Indizes der dort angebotenen Kommandos (gleiche Reihenfolge wie MY_TOOL_ENV_CATIDS)
+        private static readonly int[][] MY_TOOL_ENV_COMMANDS =
+        {
+            new int[] { 0 },
+            new int[] { 0 }
+        };
+
         private bool m_CommmandsUnlocked = false;  // enables/disables the commands
 
         private ToolCommands m_MyCommand;  // enthält die ausführenden Funktionen
@@ -39,7 +53,6 @@
         public bool InitializeTool(string Language, ref object SEAppl)
         {
             bool RetValue = false;
-            int RC = 0;
             RetValue = false;
 
             m_SEApplication = (SolidEdgeFramework_VALRETIA.Application)SEAppl;
@@ -86,33 +99,14 @@
                 RetValue = true;
             }
 
-            // strings für jeden Command holen
-            m_CommandTexts[0] = m_Nls.GetNLString("Cmd1.CmdText", ref RC);
-            // RC is reused by every lookup, so each one is checked right after its call; any
-            // nonzero code shows a message and marks the result as failed.
-            ShowLangFileError(RC, "Cmd1.CmdText", ref RetValue);
-
-            m_CommandDescriptions[0] = m_Nls.GetNLString("Cmd1.CmdDesc", ref RC);
-            ShowLangFileError(RC, "Cmd1.CmdDesc", ref RetValue);
-
-            m_CommandGroups[0] = m_Nls.GetNLString("Cmd1.CmdGroup", ref RC);
-            ShowLangFileError(RC, "Cmd1.CmdGroup", ref RetValue);
-
-            m_CommandIcons[0] = m_Nls.GetNLString("Cmd1.CmdIcon", ref RC);
-            ShowLangFileError(RC, "Cmd1.CmdIcon", ref RetValue);
-
-            m_CommandStyles[0] = m_Nls.GetNLInt("Cmd1.CmdStyle", ref RC);
-            ShowLangFileError(RC, "Cmd1.CmdStyle", ref RetValue);
-
-            // The category ids are stored in lower case because GetEnvironmentCommands lowers its
-            // argument before comparing.
-            m_Environments[0].EnvCatid = "{26618396-09D6-11d1-BA07-080036230602}".ToLower();
-            m_Environments[0].CommandIdxs = new System.Collections.ObjectModel.Collection<int>();
-            m_Environments[0].CommandIdxs.Add(0);
-
-            m_Environments[1].EnvCatid = "{D9B0BB85-3A6C-4086-A0BB-88A1AAD57A58}".ToLower();
-            m_Environments[1].CommandIdxs = new System.Collections.ObjectModel.Collection<int>();
-            m_Environments[1].CommandIdxs.Add(0);
+            // strings für jeden Command holen; any language file error marks the result as failed.
+            for (int i = 0; i < MY_TOOL_COMMAND_COUNT; i++)
+            {
+                LoadCommandStrings(i, ref RetValue);
+            }
+
+            // Umgebungen und ihre Kommandos aus den Tabellen aufbauen
+            BuildEnvironments();
 
             return (!RetValue & m_CommmandsUnlocked); // false, wenn ein Sprachfehler auftrat oder die SE Version nicht passt
         }
@@ -128,7 +122,7 @@
 	        m_CommandGroups = null;
 	        m_CommandIcons = null;
 	        m_CommandStyles = null;
-	        for (int i = 0; i < m_Environments.Length - 1; i++)
+	        for (int i = 0; i < m_Environments.Length; i++)
 	        {
 	            m_Environments[i].CommandIdxs = null;
 	        }
@@ -293,7 +287,7 @@
         private string[] m_CommandGroups = new string[MY_TOOL_COMMAND_COUNT];
         private string[] m_CommandIcons = new string[MY_TOOL_COMMAND_COUNT];
         private int[] m_CommandStyles = new int[MY_TOOL_COMMAND_COUNT];
-        private strucEnvCommands[] m_Environments = new strucEnvCommands[2];  // this Ex supports 2 environment
+        private strucEnvCommands[] m_Environments = new strucEnvCommands[MY_TOOL_ENV_CATIDS.Length];  // one entry per supported environment
         
         /// <summary>
         /// Unlike the one in VALRETIAToolInfo, this shows no message box. It returns whatever
@@ -317,6 +311,73 @@
                 m_Nls.Language = "de-DE";
             }
             return m_Nls.Language;
+        }
+
+        /// <summary>
+        /// Builds the language file key of one command, e.g. "Cmd1.CmdText" for index 0; the
+        /// number in the key is the command index plus one.
+        /// </summary>
+        private static string CommandKey(int CmdIndex, string Name)
+        {
+            return "Cmd" + (CmdIndex + 1).ToString() + "." + Name;
+        }
+
+        /// <summary>
+        /// Reads text, description, group, icon and style of one command from the language file.
+        /// RC is reused by every lookup, so each one is checked right after its call; any
+        /// nonzero code shows a message and sets FoundError.
+        /// </summary>
+        private void LoadCommandStrings(int CmdIndex, ref bool FoundError)
+        {
+            int RC = 0;
+            string Key;
+
+            Key = CommandKey(CmdIndex, "CmdText");
+            m_CommandTexts[CmdIndex] = m_Nls.GetNLString(Key, ref RC);
+            ShowLangFileError(RC, Key, ref FoundError);
+
+            Key = CommandKey(CmdIndex, "CmdDesc");
+            m_CommandDescriptions[CmdIndex] = m_Nls.GetNLString(Key, ref RC);
+            ShowLangFileError(RC, Key, ref FoundError);
+
+            Key = CommandKey(CmdIndex, "CmdGroup");
+            m_CommandGroups[CmdIndex] = m_Nls.GetNLString(Key, ref RC);
+            ShowLangFileError(RC, Key, ref FoundError);
+
+            Key = CommandKey(CmdIndex, "CmdIcon");
+            m_CommandIcons[CmdIndex] = m_Nls.GetNLString(Key, ref RC);
+            ShowLangFileError(RC, Key, ref FoundError);
+
+            Key = CommandKey(CmdIndex, "CmdStyle");
+            m_CommandStyles[CmdIndex] = m_Nls.GetNLInt(Key, ref RC);
+            ShowLangFileError(RC, Key, ref FoundError);
+        }
+
+        /// <summary>
+        /// Fills m_Environments from MY_TOOL_ENV_CATIDS and MY_TOOL_ENV_COMMANDS. Command indexes
+        /// that are not below MY_TOOL_COMMAND_COUNT are left out, so the host never asks for a
+        /// command the tool does not have; an environment without a commands row gets an empty
+        /// collection.
+        /// </summary>
+        private void BuildEnvironments()
+        {
+            for (int i = 0; i < MY_TOOL_ENV_CATIDS.Length; i++)
+            {
+                // The category ids are stored in lower case because GetEnvironmentCommands lowers its
+                // argument before comparing.
+                m_Environments[i].EnvCatid = MY_TOOL_ENV_CATIDS[i].ToLower();
+                m_Environments[i].CommandIdxs = new System.Collections.ObjectModel.Collection<int>();
+                if (i < MY_TOOL_ENV_COMMANDS.Length)
+                {
+                    foreach (int CmdIdx in MY_TOOL_ENV_COMMANDS[i])
+                    {
+                        if (CmdIdx >= 0 && CmdIdx < MY_TOOL_COMMAND_COUNT)
+                        {
+                            m_Environments[i].CommandIdxs.Add(CmdIdx);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
